Opening the doors in the three-door round mishandles two scene nodes that all the doors share. Asking for the selected-door animation moves the win effect under that door immediately, before anything plays. If that animation is never run or does not finish, the effect is left there and the next request starts from a wrong assumption. The unpicked doors also each restart the same end-of-round timer, so one can cut off another's wait. Requesting an animation should leave the scene untouched, the effect should be recoverable after an unfinished win, and the closing pause should play once, after every unpicked door has opened.

GetAnimationOpenSelectedDoor is supposed to describe an animation that the caller runs later, yet it changes the scene while it is still building that description. It looks up holder_effectWin under the effect of the selected door, then calls RemoveChild on _baseScene and AddChild on the holder directly in the method body. Only the return trip, from the holder back to _baseScene, sits inside an Act.Code callback. The two halves of one move therefore happen at different times.

That matters because GameRound composes the animations before it runs them. It passes the results of GetAnimationDimmDoors, GetAnimationOpenSelectedDoor and GetAnimationOpenNotSelectedDoors to one SeriesAction. All three methods are evaluated as constructor arguments, so _effectWin is already under the selected door while the dimming of the other doors has yet to start. Whatever state the effect is in at that moment is carried along with it.

The worse consequence is the dependency on completion. The method always removes _effectWin from _baseScene, which is right only if the previous action reached its final callback. If an action is built and dropped, or is stopped while the effect is playing, the effect is still under the old holder when the next call asks _baseScene to remove it. What the scene library does with a RemoveChild for a node that is not a child still has to be checked, but neither an exception nor a node with two claimed parents is a good result.

Take SelectedIndex 1 as an example. Under the present lines, calling the method moves _effectWin from _baseScene to the holder of effect 1 before it returns. If that action is discarded and the method is called again with SelectedIndex 2, it calls _baseScene.RemoveChild although the effect sits under holder 1. Under the new lines, neither call moves anything. When the second action runs, it takes the effect from _baseScene, puts it under holder 2, plays it and brings it back.

Deferring the first move into an Act.Code callback solves the early change, but it does not cover an action that stops after it has attached the effect. For that I want the view to remember where the effect currently is. The _effectWinParent field starts as _baseScene in the constructor, which matches the assumption that the present RemoveChild call makes, and it is updated on every move. The next win then removes the effect from its real parent, whichever holder that is.

I considered asking the node for its parent instead of keeping a field. I am not sure that the node type exposes its parent in a form that I can call RemoveChild on, and nothing in the code I am changing relies on such a member. A field needs only the AddChild and RemoveChild calls that the view already makes. It stays correct as long as this view is the only code that moves the effect, which is probably so, since the move is a detail of this one animation.

All moves go through MoveEffectWinTo, so the field and the scene cannot drift apart through a forgotten assignment. It returns early when the requested parent is already the current one. That case arises if a win on door 1 stops halfway and door 1 wins again, and then there is nothing to detach. The same early return makes a repeated return to _baseScene harmless.

The win branch becomes GetWinEffectAnimation, which holds the attach, the state changes and the return in one series. I prefer this to patching one more callback into the long nested expression, because the lifetime of the shared node can then be read from top to bottom. The order of the state changes is the same as today: _effectWin goes to "default", the door effect goes to "win", the sound state is set, "play" is awaited, then the door effect goes to "frame" and _effectWin returns to "default". The attach comes first in that series, so the effect still reaches the holder before it is reset, as it does now.

The holder lookup itself stays at build time, since it only reads the scene. One small difference follows from deferring the move. If a door effect had no holder_effectWin node, the failure would come when the action runs instead of when it is requested. That would be a broken scene in either case, so I do not add handling for it.

The second shared node is _timerWaitAfterRoundEnd. In GetAnimationOpenNotSelectedDoors, each unpicked door gets its own series, and each series ends by setting this one timer to "default" and then waiting for "play". These series run together in a ParallelInterval. With three values there are two unpicked doors, so two branches reset and start the same node and each waits on it as if it owned it.

Suppose, for illustration, that dim_anim takes 1.0 seconds on door 0 and 1.5 seconds on door 2, and that the timer's "play" state takes 2 seconds. Today door 0 starts the timer at 1.0, and door 2 resets it at 1.5 while the first branch is still waiting. Whether that first wait ends early, follows the restarted state or never completes depends on how ChangeStateAndWait treats an interrupted state. With the new order, the parallel part ends at 1.5, the timer is reset once, and the pause runs from 1.5 to 3.5.

Even when both dim animations have equal length, the two branches reach the timer at about the same moment, and the second "default" can land on top of the first "play". Hence I take the timer out of the per-door series altogether and put it after the ParallelInterval in an outer SeriesAction. Giving each door a separate timer node would also avoid the clash, but it would need new nodes in the scene, and the pause belongs to the round as a whole, not to one door.

There is one boundary to be aware of. If dto.Values held only the picked door, the list would be empty, and today the method would return an empty ParallelInterval with no pause. The new version would still play the pause once. A three-door round always has unpicked doors, so this does not arise in play, and a pause at the end of the round is the sensible meaning anyway. The public signatures and return types do not change, so the composition in GameRound keeps compiling as it is.

A test should pin down that requesting the selected-door animation leaves the effect under _baseScene, that running it places the effect under the holder while it plays, and that it is back under _baseScene afterwards. It should also stop one win midway and then run another on a different door, checking that the effect ends up with the second door's holder and is no longer under the first. For the unpicked doors, dim animations of different lengths should lead to exactly one start of the end-of-round timer, after the longer of the two has finished.

@@ -2,9 +2,10 @@
  * Builds the animations and touch state for a three-door pick round from nodes in the minigame
  * scene. The constructor caches the shared nodes. ActivateRound must run before any door method,
  * because it fills the door, item, effect and sound arrays for the animal or goddess variant. Each
- * Get method only builds a series or parallel action from node state changes, and the caller runs
- * it. Values from the DTOs go through a map to an element id, which becomes the suffix of state
- * names such as start_{id}, anim_{id}, end_{id} and sound_{id}.
+ * Get method only builds a series or parallel action, and the caller runs it. Building an action
+ * leaves the scene as it is: node states, and the parent of the shared win effect, change only
+ * while the action runs. Values from the DTOs go through a map to an element id, which becomes the
+ * suffix of state names such as start_{id}, anim_{id}, end_{id} and sound_{id}.
  */
 using System.Linq;
 using Monosyne;
@@ -39,6 +40,13 @@
         private ControlNode[] _items;
 
         /// <summary>
+        /// The node that _effectWin is attached to now. This is the base scene between wins, and
+        /// the holder of the picked door while the win effect plays. Only MoveEffectWinTo changes
+        /// it after construction.
+        /// </summary>
+        private ContainerNode _effectWinParent;
+
+        /// <summary>
         /// The map turns a paytable value into the element id used in state names and popup
         /// lookups. A value with no key makes the indexer throw KeyNotFoundException.
         /// </summary>
@@ -56,6 +64,9 @@
             _timerWaitAfterRoundEnd = _baseScene.FindById<ControlNode>("timer_wait");
             _uiTopPanel = _baseScene.FindById<ControlNode>("choice_ui");
             _effectWin = _baseScene.FindById<ControlNode>("effect_win");
+
+            // The scene starts with the win effect directly under the base scene.
+            _effectWinParent = _baseScene;
 
             _map = LegendOfElementsConstants.MapIconPaytableToPopup;
         }
@@ -134,34 +145,14 @@
             var elementPatternId = _map[dto.LevelAmount];
             var pitonPopupAction = FindRenderObjectByPattern(elementPatternId, round);
 
-            var holder = _effects[dto.SelectedIndex].FindById<ContainerNode>("holder_effectWin");
-
-            // The win effect is moved under the selected door's holder at once, when this method
-            // is called, not when the returned action runs.
-            _baseScene.RemoveChild(_effectWin);
-            holder.AddChild(_effectWin);
-
-            // After the door timer resets, two branches run in parallel. One plays the win effect
-            // and then returns it to the base scene. The other waits for the timer, opens the
-            // door, then animates the item alongside the popup before resetting the popup and
-            // sounds.
+            // After the door timer resets, two branches run in parallel. One carries the win effect
+            // to the picked door, plays it and returns it to the base scene. The other waits for
+            // the timer, opens the door, then animates the item alongside the popup before
+            // resetting the popup and sounds.
             return new SeriesAction(
                 _timer.ChangeState("default"),
                 new ParallelInterval(
-                    new SeriesAction(
-                        _effectWin.ChangeState("default"),
-                        _effects[dto.SelectedIndex].ChangeState("win"),
-                        _sounds.ChangeState(string.Format("sound_{0}", elementPatternId)),
-                        _effectWin.ChangeStateAndWait("play"),
-                        _effects[dto.SelectedIndex].ChangeState("frame"),
-                        _effectWin.ChangeState("default"),
-                        Act.Code(() =>
-                        {
-                            // Moving the effect back to the base scene puts it where the next
-                            // call's RemoveChild expects to find it.
-                            holder.RemoveChild(_effectWin);
-                            _baseScene.AddChild(_effectWin);
-                        })),
+                    GetWinEffectAnimation(_effects[dto.SelectedIndex], elementPatternId),
                     new SeriesAction(
                         _items[dto.SelectedIndex].ChangeState(string.Format("start_{0}", elementPatternId)),
                         _timer.ChangeStateAndWait("play"),
@@ -180,6 +171,10 @@
                 ));
         }
 
+        /// <summary>
+        /// All unpicked doors open at once. The pause that closes the round starts when the last of
+        /// them has finished, and it plays once for the whole round.
+        /// </summary>
         public AbstractIntervalAction GetAnimationOpenNotSelectedDoors(GameDto dto)
         {
             var lst = new System.Collections.Generic.List<AbstractIntervalAction>();
@@ -196,14 +191,18 @@
                         new SeriesAction(
                             _items[i].ChangeState(string.Format("start_{0}", value)),
                             _doors[i].Item.ChangeStateAndWait("dim_anim"),
-                            _doors[i].Item.ChangeState("dim_static"),
-                            _timerWaitAfterRoundEnd.ChangeState("default"),
-                            _timerWaitAfterRoundEnd.ChangeStateAndWait("play")
+                            _doors[i].Item.ChangeState("dim_static")
                             ));
                 }
             }
 
-            return new ParallelInterval(lst);
+            // The timer is one node shared by all doors, so it must stay outside the parallel part.
+            // Otherwise one door would reset it while another is still waiting for it.
+            return new SeriesAction(
+                new ParallelInterval(lst),
+                _timerWaitAfterRoundEnd.ChangeState("default"),
+                _timerWaitAfterRoundEnd.ChangeStateAndWait("play")
+            );
         }
 
         /// <summary>
@@ -291,6 +290,51 @@
             }
         }
 
+        /// <summary>
+        /// Plays the win effect on the picked door. The effect node is shared by all doors, so the
+        /// action moves it under the door's holder when it starts, and back to the base scene when
+        /// the effect has finished.
+        /// </summary>
+        private AbstractIntervalAction GetWinEffectAnimation(ControlNode doorEffect, int elementPatternId)
+        {
+            // Only the lookup happens while the action is being built.
+            var holder = doorEffect.FindById<ContainerNode>("holder_effectWin");
+
+            return new SeriesAction(
+                Act.Code(() =>
+                {
+                    MoveEffectWinTo(holder);
+                }),
+                _effectWin.ChangeState("default"),
+                doorEffect.ChangeState("win"),
+                _sounds.ChangeState(string.Format("sound_{0}", elementPatternId)),
+                _effectWin.ChangeStateAndWait("play"),
+                doorEffect.ChangeState("frame"),
+                _effectWin.ChangeState("default"),
+                Act.Code(() =>
+                {
+                    MoveEffectWinTo(_baseScene);
+                })
+            );
+        }
+
+        /// <summary>
+        /// Moves the win effect from the node that holds it now to the given one. The current
+        /// parent is tracked, so this also works when an earlier win animation was stopped before
+        /// it could return the effect to the base scene.
+        /// </summary>
+        private void MoveEffectWinTo(ContainerNode parent)
+        {
+            if (ReferenceEquals(_effectWinParent, parent))
+            {
+                return;
+            }
+
+            _effectWinParent.RemoveChild(_effectWin);
+            parent.AddChild(_effectWin);
+            _effectWinParent = parent;
+        }
+
         private void SetItemTouchableByIndex(int itemIndex, bool isTouchable)
         {
             _doors[itemIndex].Item.Disabled = !(isTouchable);
